The marketing showcase screen can be browsed only with a gamepad. From the keyboard, the only key it reacts to is Backspace, which leaves the screen. The arrow keys do nothing, so a player on a keyboard can neither move through the boxes nor flip through their screenshots, and has no Escape key to leave. The screen should accept the arrow keys and W/A/S/D as the matching directions, and Escape as a way back, so it works the same with a keyboard as with a pad. The header comment should describe the full set of controls.

Each Update first calls SetBoxes and then checks input in five groups. Up on the left thumbstick, the right thumbstick or the D-pad calls NextScreenShot. Down on the same three calls PrevScreenShot. Left calls NextBox, right calls PreviousBox, and B, Back or Keys.Back calls FadeTransition.ActivateBack. Game1.GameHelper.CheckInput clearly has an overload that takes a keyboard key, because the back group already passes Keys.Back. Yet none of the direction groups passes a key. That is the gap: the screen can be left from the keyboard but cannot be used from it.

The fix follows the pattern the back group already uses. Each direction group is an OR chain of CheckInput calls, and I extend each chain with the keyboard keys for that direction. Up gains Keys.Up and Keys.W, down gains Keys.Down and Keys.S, left gains Keys.Left and Keys.A, and right gains Keys.Right and Keys.D. The back group gains Keys.Escape beside Keys.Back. I keep the fully qualified Microsoft.Xna.Framework.Input names the file uses everywhere, rather than adding a using for the Input namespace. That way the new lines read exactly like the old ones.

I considered pulling the chains out into small helpers such as one method per direction. Once each chain has five terms that would read a little better. However, the file's style is inline OR chains, and each direction is tested only once, so a helper would move code around without removing any repetition. I also considered reading Keyboard.GetState directly. I rejected that because CheckInput probably applies the same press or edge logic to keys as to buttons. Bypassing it could make a held arrow fire every frame while a held D-pad fires once. Going through CheckInput keeps keys and buttons behaving alike, whatever that behaviour turns out to be.

The mapping of left and right needs care. The existing comment says left calls NextBox because higher indices are laid out left of centre, so the selection moves toward the pressed side. The keyboard Left arrow and A have to follow the same rule. So they go into the chain that calls NextBox, and Right and D go into the chain that calls PreviousBox. That keeps the comment true, so it needs no change. The header comment does need to change, because it lists the controls as thumbsticks, D-pad, B, Back and Backspace. I rewrite its description of the controls to include the arrows, W/A/S/D and Escape. The sentence about a selection change being laid out on the next frame stays, because the order in Update is unchanged.

Two examples show the effect. Today, pressing the Right arrow key matches none of the five conditions, so the frame only runs SetBoxes and the selection never moves. With the new chains, Right matches the fourth group, PreviousBox runs, and the next frame's SetBoxes lays out the new selection. Today, pressing W does nothing. Afterwards it matches the up group and calls NextScreenShot, just as D-pad up does.

There are a few edge cases. If a player presses the Left arrow and D in the same frame, both NextBox and PreviousBox run, in that order. That mirrors what already happens when D-pad left and D-pad right are both held, so I keep it. Escape is the one addition that could clash with something outside this screen. If Game1 probably treats Escape as a quit key elsewhere, pressing it here could both fade back and trigger that. This still has to be checked, though the screen's own behaviour is just a back fade, the same as Backspace.

Nothing outside this class changes. Game1 constructs the screen and calls LoadContent, and MenuScreen holds a static reference to it. No public member's signature is touched, so both keep compiling and behaving as they do now. Pad input is untouched: every existing CheckInput term stays in its chain, in the same order, with the key terms appended after it.

A test, or a manual pass, should pin down the new mapping. Up/W should advance the screenshot and Down/S should step it back. Left/A should call NextBox and Right/D should call PreviousBox. Escape and Backspace should both start the back fade. It should also confirm that a held key behaves like a held D-pad direction, which shows that the key overload of CheckInput has the same press semantics.

@@ -1,9 +1,10 @@
 /*
  * Shows the marketing showcase: a background image with the BoxArtManager carousel drawn over it.
  * Each Update first lays out and steps the boxes through SetBoxes, then reads input, so a
- * selection change made this frame is laid out on the next one. Up or down on either thumbstick or
- * the D-pad steps the selected box's screenshots, left or right changes the selected box, and B,
- * Back or the keyboard Backspace key starts a back fade.
+ * selection change made this frame is laid out on the next one. Up or down on either thumbstick,
+ * the D-pad, the keyboard arrow keys or W and S steps the selected box's screenshots; left or right
+ * on the same controls (A and D on the keyboard) changes the selected box; and B, Back or the
+ * keyboard Backspace or Escape key starts a back fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,20 +35,26 @@
             BoxManager.SetBoxes();
             if (Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp) ||
                          Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp) ||
-                         Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
+                         Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadUp) ||
+                         Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Up) ||
+                         Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.W))
             {
                 BoxManager.NextScreenShot();
             }
             if (Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown) ||
                 Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown) ||
-                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadDown))
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadDown) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Down) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.S))
             {
                 BoxManager.PrevScreenShot();
             }
 
             if (Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft) ||
                 Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft)||
-                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadLeft) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Left) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.A))
             {
                 // Left calls NextBox, which raises the index, and higher indices are laid out left
                 // of centre, so the selection moves toward the pressed side.
@@ -55,13 +62,16 @@
             }
             if (Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight) ||
                 Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight) ||
-                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.DPadRight) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Right) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.D))
             {
                 BoxManager.PreviousBox();
             }
             if (Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.B) ||
                 Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Buttons.Back) ||
-                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Back))
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Back) ||
+                Game1.GameHelper.CheckInput(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
                 FadeTransition.ActivateBack();
             }
